Zeroing on the milliamp input channel can go through when it should be refused. If the trimmed reading is not a number, the near-zero check lets it pass and the module is told to zero. The same happens after a failed switch to current measurement: zeroing and cancelling a zero still send their commands, although the module may be measuring something else. Both cases can disturb an offset nobody meant to touch. Zeroing should return false without sending anything in either case, and cancelling should do so after a failed switch. Valid readings within 0.6 must still zero as today.

Zero makes one decision before it talks to the hardware: it takes the absolute value of SensorTrimmedVar.Value and returns false when that is greater than 0.6. Everything else falls through to ElectricityM.Commands.Zero(false). The check is phrased as a reason to refuse, so any value that does not satisfy the comparison counts as acceptable, whether or not it is a usable current. That is the first weakness.

The value that slips through is NaN. Every ordered comparison with NaN is false in C#, so Math.Abs(double.NaN) > 0.6 is false, the early return is skipped and the zero command goes out. I do not know how often the trimmed variable carries NaN; a missing or failed sample is the probable source, and that would have to be checked where the variable is filled. The guard exists to keep zeroing to readings near zero, though, and a reading that is no number at all cannot meet that condition.

The second weakness concerns which quantity gets zeroed. The zero command receives only a boolean, false to zero and true to cancel, and carries no item code. SetMeasureItem, by contrast, is given this.ItemCode. So the zero command presumably acts on whatever the module is measuring at that moment. When SetMeasureItem returns false, Load skips the block that sets EMChannelProfile.ChannelType and returns true, yet nothing on the channel remembers that the switch failed. A later Zero looks only at the reading, and CancelZero looks at nothing, so either may act on another item's offset.

For the reading I want the condition turned round: state what is acceptable and refuse the rest. A small helper that returns Math.Abs(value) <= ZeroLimit does this, with the limit kept at 0.6. For ordinary numbers it is the exact complement of the present comparison, and for NaN it is false, which is the answer I need. Adding a separate double.IsNaN test beside the old comparison would also work, but it leaves the permissive phrasing in place and makes the reader combine two conditions to learn what is allowed.

For the switch I want a private flag that is set just before SetMeasureItem is called and cleared as soon as it returns true. Setting it beforehand matters, because if the command throws instead of returning false, the channel still knows that the switch was never confirmed. Clearing it first in the success block matters too: the module has switched by then, so trouble while turning off HART should not make zeroing unavailable. The loop power query runs before the flag is set, since a failure there means no command has been sent and the module has not been disturbed.

I considered having Zero and CancelZero compare EMChannelProfile.ChannelType with this channel's function type instead. That would rely on every other piece of code that sets the profile, and it would refuse zeroing on a channel whose Load has not run, which may be legitimate somewhere in the program. The flag starts as false, so an instance that has never tried to switch behaves as it does today. Only an attempt that did not succeed closes the path, and a later successful Load opens it again.

Some values make the difference concrete. A reading of 0.5 gives 0.5 <= 0.6, so the command is sent, as it is now. A reading of 0.7 is refused both before and after. Exactly 0.6 is accepted today because it is not greater than 0.6, and it stays accepted under the inclusive comparison. NaN is accepted today and refused afterwards. Positive and negative infinity are already refused and remain so. With a failed switch and a reading of 0.1, the present code sends Zero(false); the new code returns false before it even looks at the reading.

There is one deliberate trade-off. If the module was already measuring current and a repeated Load fails, zeroing is refused although the module may still be on the right item. The channel cannot tell that case from a module left on another item, and a refused zero is easily recovered by loading again, whereas a wrong offset may go unnoticed. A config that SetConfig rejects never reaches Load, so it must not touch the flag, and I want the comment there to say so.

Callers see no new members and no changed signatures. Both methods already return a bool, and Zero already uses false for a refusal, so false is the natural answer here too. For CancelZero a refusal of its own is new, because today it only passes on the command's result. ZeroEnable keeps returning true: it states that the channel supports zeroing, and making it vary could affect screens that probably read it once. The header comment describes the zeroing rule and has to mention the new conditions.

A test should pin the boundary with 0.6, -0.6, 0.7 and NaN, checking both the return value and whether a command went out. It should then make SetMeasureItem fail and confirm that neither Zero nor CancelZero sends anything, make a following Load succeed and confirm that both work again, and cover a fresh instance that has never been loaded. The commands are reached through ElectricityM.Commands, so such a test probably needs a stand-in for the module link; how easily that can be supplied still has to be checked.

@@ -2,7 +2,9 @@
  * Defines the milliamp input channel of the electric measurement module. It registers a fixed -30
  * to 30 range and switches the module hardware to current measurement when loaded. It then records
  * that choice in EMChannelProfile and turns off the HART function if it is open. Zeroing reaches
- * the module only when the present trimmed reading is near zero.
+ * the module only when the present trimmed reading is a number near zero and the last attempt to
+ * switch to current measurement, if there was one, succeeded. Cancelling a zero depends on that
+ * last attempt too, but not on the reading.
  */
 using VALBERA.Module.ChannelConfigs;
 using VALBERA.Module.Common;
@@ -19,6 +21,18 @@
 {
     public class EMCurrentChannel : ElectricMChannel
     {
+
+        /// <summary>
+        /// Largest distance from zero, in mA, at which a reading may still be zeroed.
+        /// </summary>
+        private const double ZeroLimit = 0.6;
+
+        /// <summary>
+        /// True from the moment a switch to current measurement is attempted until the module
+        /// confirms it. It stays true after a failed switch, when the module may still be
+        /// measuring another item. It is false on a channel that has never been loaded.
+        /// </summary>
+        private bool _switchUnconfirmed = false;
 
         public override bool ZeroEnable { get { return true; } }
         public override string ItemText
@@ -55,7 +69,8 @@
         {
             bool result = false;
             // Only an EMmAConfig is accepted; a null or any other config returns false without
-            // sending a command.
+            // sending a command. The module is not disturbed then, so the outcome of the last
+            // switch still holds for zeroing.
             EMmAConfig mACfg = config as EMmAConfig;
             if (mACfg != null)
             {
@@ -69,8 +84,12 @@
             bool b=false;
             // Loop power stays off unless a handler is attached and reports it enabled.
             if (OnGetLoopPowerEnabled != null) b = OnGetLoopPowerEnabled();
+            // Set before the command goes out, so that an exception counts as a failed switch too.
+            _switchUnconfirmed = true;
             if (ElectricityM.Commands.SetMeasureItem(this.ItemCode, false, b))
             {
+                // The module measures current from here on, whatever happens to HART below.
+                _switchUnconfirmed = false;
                 EMChannelProfile.ChannelType = FunctionType.ElectircM_ElectircIn_mA;
                 if (Hart.HartService.Entity.HART.HARTFunctionOpened) Hart.HartService.Entity.HART.EnableHARTFunction(false);
                 return true;
@@ -80,9 +99,15 @@
 
         public override bool Zero()
         {
-            // Example: a reading of 0.5 or -0.5 sends the zero command, while 0.7 returns false
-            // and nothing is sent.
-            if (Math.Abs(SensorTrimmedVar.Value) > 0.6)
+            // The zero command names no measurement item. After a failed switch it could zero
+            // whatever the module is still measuring.
+            if (_switchUnconfirmed)
+            {
+                return false;
+            }
+            // Example: a reading of 0.5 or -0.5 sends the zero command, while 0.7 or NaN returns
+            // false and nothing is sent.
+            if (!IsNearZero(SensorTrimmedVar.Value))
             {
                 return false;
             }
@@ -91,7 +116,22 @@
 
         public override bool CancelZero()
         {
+            // As in Zero, the command could reach the offset of another item after a failed switch.
+            if (_switchUnconfirmed)
+            {
+                return false;
+            }
             return ElectricityM.Commands.Zero(true);
+        }
+
+        /// <summary>
+        /// Tells whether a reading is close enough to zero to be zeroed.
+        /// </summary>
+        private static bool IsNearZero(double value)
+        {
+            // Written as the accepted case on purpose: any comparison with NaN is false, so a
+            // reading that is not a number is refused.
+            return Math.Abs(value) <= ZeroLimit;
         }
     }
 }
